The row of large hell hands does not come out level or symmetric. Each back hand raises the rest of the row by 3 pixels, so later front hands float above the ground line. A row facing left also places its back hands differently from one facing right, which changes its reach and where players get hit. All front hands should stand on the first hand's line, all back hands at one height, and both directions should mirror each other. Rules now repeated per direction or per player should be stated once. Damage, knockback, hit effects and timing must stay as they are.

The row goes wrong in the spawn branch of Update. Every new rectangle is derived from `hands[i].rec`, the hand that is spawning it, and for an odd index the branch also subtracts 3 from Y. The next even hand copies the Y of that raised back hand, so the 3 pixels are never given back. Each back hand lifts everything that follows it.

With `handNumber` at 8, the indices run from 0 to 7. Take a first hand at Y 355. Under the present lines, hand 1 is at 352, hand 2 at 352, hand 3 at 349, hand 4 at 349, hand 5 at 346, hand 6 at 346 and hand 7 at 343. The caller in the commander code passes `groundY - 245` as Y, so with `groundY` at 600 the first hand ends exactly on the ground. Hand 6 has the same height of 245 and ends at 591, which is 9 pixels too high.

The second fault is horizontal. The step of 110 is always applied to X, the left edge. Front hands are 246 wide and back hands are 221 wide, because 246 times 0.9 is cut to an integer. Facing right, the left edge is the rear edge of the hand, so the rear edges are evenly spaced. Facing left, the left edge is the leading edge, and the 25 pixels of difference in width end up on the wrong side.

Numbers make this clearer. With the first hand at X 500, its right edge is at 746. Facing right, hand 1 covers 610 to 831, so it reaches 85 pixels beyond the first hand. Facing left, it covers 390 to 611 today, so it reaches 110 pixels beyond. The right edges of hands 0, 1 and 2 are then at 746, 611 and 526, which gives uneven steps of 135 and 85.

These rectangles are not only for drawing. The same `rec` goes to `CheckIfHit`, its center decides the knockback direction, and it is intersected with `VitalRec` to place the damage effect. A lopsided row is therefore also a lopsided attack, and correcting the placement moves the hit area together with the picture. That is a gameplay change, though a small one, and it is the one the task asks for.

The smallest repair would be to add 3 back whenever an even hand is spawned and to add 25 for a back hand facing left. I do not want that. It keeps four nearly identical rectangle expressions, and each hand would still inherit whatever its predecessor got wrong. It is more solid to compute a hand's rectangle from its index and the first hand, because then no error can accumulate.

That is the job of `GetHandRec`. It takes the index, starts from `hands[0].rec`, and multiplies the step by the index. For an odd index it scales the width and height and moves the top up by `backgroundHandRise`. Facing right, the left edge is `first.X + distance`. Facing left, the right edge is `first.Right - distance`, so the width is subtracted to get X. The argument is `hands.Count`, which is already the index that the new hand is about to get.

For the same inputs, the front hands 2, 4 and 6 now all have Y 355, and the back hands 1, 3, 5 and 7 all have Y 352. Facing left from X 500, hand 1 starts at 746 minus 110 minus 221, which is 415, and again reaches 85 pixels beyond the first hand. Hand 2 starts at 280, as it does today. Hand 7 moves from -270 to -245, so the row reaches 745 pixels beyond the first hand in both directions. Facing right, no X changes at all.

I keep the 3 pixel rise of the back row instead of putting those hands on the ground line as well. Together with the smaller size and the 60 percent opacity, it reads as a deliberate sense of depth. What is clearly not deliberate is that the rise leaks into the front row. With `groundY` at 600, every back hand now ends at 572, just as hand 1 already does.

`GetHandRec` depends on the first hand staying at index 0 with its rectangle untouched, and its comment says so. A finished hand gets `active` set to false, which does not touch `rec`. The method also reads `facingRight` when each hand is spawned, as the old branch did. The direction is probably fixed once the constructor has set it. If something did turn the projectile midway, the remaining hands would be laid out on the other side of the first one.

The settings need tidying for the same reason. The fields are initialized to 193 and 0.93, and the constructor then overwrites them with 110 and 0.9. Anyone tuning the row would naturally change the initializer first and see nothing happen. I put the effective values in the initializers and drop the overwrite. The size of a front hand becomes `handWidth` and `handHeight`, which both the first hand and the placement use. The literals in the source rectangles stay, because they describe cells of the sprite sheet and not the size on screen.

The hit code repeats its rules once for each player. The frame window becomes a single `canHurt`, still true for frames 5 to 8. `GetHandKnockback` returns 3 or -3 for X by the same strict comparison of centers, so equal centers still push left. `PlayHandHitEffects` does the shake, the rumble and the damage effect. I leave the calls on `Game1.g.Player` and `Game1.g.Player2` in Update, since they act on different objects and only the second depends on `coOpMode`. The order also stays: damage, knockback, hit pause, then the effects.

Draw repeats itself by direction, with two calls that differ only in the sprite flip. One `effects` value chosen at the top of the method removes that branch from both loops. The two loops themselves remain, because the back hands have to be drawn before the front hands so that the front hands overlap them. The tint and the source rectangle of each row are unchanged.

A test should pin the rectangles of the full row in both directions. From a first hand at 500, 355, all even hands should have Y 355 and size 246 by 245, and all odd hands Y 352 and size 221 by 220. Each left-facing rectangle should be the reflection of its right-facing partner about the center of the first hand. On the hit side, I would check that frames 4 and 9 do no damage while 5 and 8 do, that a player with `InvincibleTime` left is spared, and that the second player is only hit in co-op mode.

@@ -2,7 +2,8 @@
  * Spawns a row of up to eight hands that rise from the ground one after another, and each hand
  * hurts players only in the middle of its own animation. The projectile starts with a single hand.
  * When a hand reaches frame 2 it appends the next hand one fixed step further in the facing
- * direction, so the row grows outward as a chain. Each update walks the list once to advance
+ * direction, so the row grows outward as a chain. Hands are placed from the first one, which
+ * keeps the row level and mirrored between directions. Each update walks the list once to advance
  * frames, spawn new hands and test hits. The projectile dies when the eighth hand has played out,
  * and drawing puts the odd-indexed hands behind the even ones.
  */
@@ -36,8 +37,15 @@
         /// check at the end of Update.
         /// </summary>
         int handNumber = 8;
-        int horizontalDistanceBetweenHands = 193;
-        float backgroundHandSize = 0.93f;
+        // On-screen size of a front hand. Back hands are scaled by backgroundHandSize, to 221 by 220.
+        const int handWidth = 246;
+        const int handHeight = 245;
+        // Measured between the rear edges of neighbouring hands: the left edges when facing right,
+        // the right edges when facing left.
+        int horizontalDistanceBetweenHands = 110;
+        float backgroundHandSize = 0.9f;
+        // How far the top of every back hand sits above the top of the front row.
+        int backgroundHandRise = 3;
         public LargeHellHand(int x, int y, Vector2 vel, int dam, Vector2 kb, bool facingRight, int level)
             :base(x,y,-1,vel,0,dam,kb,2,3,-1, ProjType.hellHandSmall, level, false)
         {
@@ -45,13 +53,9 @@
             Hand h = new Hand();
             h.active = true;
             h.frameDelay = 3;
-            h.rec = new Rectangle(x, y, 246, 245);
+            h.rec = new Rectangle(x, y, handWidth, handHeight);
             hands.Add(h);
             this.facingRight = facingRight;
-            // These values replace the field initializers, so each hand steps 110 pixels from the
-            // last and back hands are 90 percent size, for example 221 by 220.
-            horizontalDistanceBetweenHands = 110;
-            backgroundHandSize = 0.9f;
         }
 
         public override void Update()
@@ -78,7 +82,7 @@
                         temp.active = false;
                     }
                     // This fires only on the update where the frame turns to 2, so each hand
-                    // spawns at most one successor, placed relative to itself, until the list
+                    // spawns at most one successor, placed by its index in the row, until the list
                     // holds handNumber hands.
                     if(temp.frame == 2 && hands.Count != handNumber)
                     {
@@ -86,28 +90,7 @@
                         // The current count is the index the new hand will get. Example facing
                         // right with the first hand at X 500: hand 1 lands at 610 as a scaled back
                         // hand 3 pixels higher, and hand 2 lands at 720 at full size.
-                        if (hands.Count % 2 == 0)
-                        {
-                            if (facingRight)
-                            {
-                                h.rec = new Rectangle(hands[i].rec.X + horizontalDistanceBetweenHands, hands[i].rec.Y, 246, 245);
-                            }
-                            else
-                            {
-                                h.rec = new Rectangle(hands[i].rec.X - horizontalDistanceBetweenHands, hands[i].rec.Y, 246, 245);
-                            }
-                        }
-                        else
-                        {
-                            if (facingRight)
-                            {
-                                h.rec = new Rectangle(hands[i].rec.X + horizontalDistanceBetweenHands, hands[i].rec.Y - 3, (int)(246 * backgroundHandSize), (int)(245 * backgroundHandSize));
-                            }
-                            else
-                            {
-                                h.rec = new Rectangle(hands[i].rec.X - horizontalDistanceBetweenHands, hands[i].rec.Y - 3, (int)(246 * backgroundHandSize), (int)(245 * backgroundHandSize));
-                            }
-                        }
+                        h.rec = GetHandRec(hands.Count);
                         h.active = true;
                         // A first delay of 5, longer than the later reset of 3, holds each new
                         // hand on frame 0 a little longer.
@@ -120,43 +103,20 @@
                 hands[i] = temp;
                 // Damage applies only on frames 5 to 8 and only while the player has no
                 // invincibility time left, so one hand cannot hit on every update.
-                if(Game1.g.Player.CheckIfHit(hands[i].rec) && Game1.g.Player.InvincibleTime <= 0 && hands[i].frame > 4
-                    && hands[i].frame < 9)
+                bool canHurt = hands[i].frame > 4 && hands[i].frame < 9;
+                if(Game1.g.Player.CheckIfHit(hands[i].rec) && Game1.g.Player.InvincibleTime <= 0 && canHurt)
                 {
                     Game1.g.Player.TakeDamage(damage,level, GameObject.DamageType.normal);
-                    Hand h = hands[i];
-                    // Knocks the player away from the hand's center: rightward when the hand is to
-                    // the player's left, leftward otherwise.
-                    if (h.rec.Center.X < Game1.g.Player.VitalRec.Center.X)
-                    {
-                        Game1.g.Player.KnockPlayerBack(new Vector2(3, -3), 45);
-                    }
-                    else
-                    {
-                        Game1.g.Player.KnockPlayerBack(new Vector2(-3, -3), 45);
-                    }
+                    Game1.g.Player.KnockPlayerBack(GetHandKnockback(hands[i].rec, Game1.g.Player.VitalRec), 45);
                     Game1.g.Player.HitPauseTimer = 1;
-                    Game1.camera.ShakeCamera(3, 1, false);
-                    MyGamePad.SetRumble(3, (float)((float)(cameraShake / 100.0f) * 10.0f));
-                    Chapter.effectsManager.AddDamageFX(Rectangle.Intersect(hands[i].rec,Game1.g.Player.VitalRec), facingRight, Skill.SkillEffectType.Impact, 0.0f);
+                    PlayHandHitEffects(hands[i].rec, Game1.g.Player.VitalRec);
                 }
-                if (Game1.g.coOpMode && Game1.g.Player2.CheckIfHit(hands[i].rec) && Game1.g.Player2.InvincibleTime <= 0 && hands[i].frame > 4
-                    && hands[i].frame < 9)
+                if (Game1.g.coOpMode && Game1.g.Player2.CheckIfHit(hands[i].rec) && Game1.g.Player2.InvincibleTime <= 0 && canHurt)
                 {
                     Game1.g.Player2.TakeDamage(damage, level, GameObject.DamageType.normal);
-                    Hand h = hands[i];
-                    if (h.rec.Center.X < Game1.g.Player2.VitalRec.Center.X)
-                    {
-                        Game1.g.Player2.KnockPlayerBack(new Vector2(3, -3), 45);
-                    }
-                    else
-                    {
-                        Game1.g.Player2.KnockPlayerBack(new Vector2(-3, -3), 45);
-                    }
+                    Game1.g.Player2.KnockPlayerBack(GetHandKnockback(hands[i].rec, Game1.g.Player2.VitalRec), 45);
                     Game1.g.Player2.HitPauseTimer = 1;
-                    Game1.camera.ShakeCamera(3, 1, false);
-                    MyGamePad.SetRumble(3, (float)((float)(cameraShake / 100.0f) * 10.0f));
-                    Chapter.effectsManager.AddDamageFX(Rectangle.Intersect(hands[i].rec, Game1.g.Player2.VitalRec), facingRight, Skill.SkillEffectType.Impact, 0.0f);
+                    PlayHandHitEffects(hands[i].rec, Game1.g.Player2.VitalRec);
                 }
             }
             // The last hand spawned is also the last to finish, so its inactive flag marks the end
@@ -167,40 +127,60 @@
             }
         }
 
+        /// <summary>
+        /// Places a hand by its index in the row, measured from the first hand, which never moves
+        /// or leaves the list. A row facing left is the mirror image of a row facing right.
+        /// </summary>
+        Rectangle GetHandRec(int index)
+        {
+            Rectangle first = hands[0].rec;
+            int distance = horizontalDistanceBetweenHands * index;
+            int top = first.Y;
+            int width = handWidth;
+            int height = handHeight;
+            if (index % 2 != 0)
+            {
+                top -= backgroundHandRise;
+                width = (int)(handWidth * backgroundHandSize);
+                height = (int)(handHeight * backgroundHandSize);
+            }
+            int left = facingRight ? first.X + distance : first.Right - distance - width;
+            return new Rectangle(left, top, width, height);
+        }
+
+        // Knocks the player away from the hand's center: rightward when the hand is to the
+        // player's left, leftward otherwise.
+        Vector2 GetHandKnockback(Rectangle handRec, Rectangle playerRec)
+        {
+            return new Vector2(handRec.Center.X < playerRec.Center.X ? 3 : -3, -3);
+        }
+
+        void PlayHandHitEffects(Rectangle handRec, Rectangle playerRec)
+        {
+            Game1.camera.ShakeCamera(3, 1, false);
+            MyGamePad.SetRumble(3, (float)((float)(cameraShake / 100.0f) * 10.0f));
+            Chapter.effectsManager.AddDamageFX(Rectangle.Intersect(handRec, playerRec), facingRight, Skill.SkillEffectType.Impact, 0.0f);
+        }
+
         public override void Draw(SpriteBatch s)
         {
+            SpriteEffects effects = facingRight ? SpriteEffects.None : SpriteEffects.FlipHorizontally;
             for(int i = 0; i < hands.Count; i++)
             {
                 // Back hands are drawn first at 60 percent opacity, so the full-size front hands
                 // drawn next overlap them.
                 if(i % 2 != 0 && hands[i].active)
                 {
-                    if (facingRight)
-                    {
-                        // Frames sit side by side in one row of 246 by 245 cells, so the frame
-                        // number selects the column.
-                        s.Draw(Game1.g.EnemySpriteSheets["Commander Anubis"], hands[i].rec, new Rectangle(246 * hands[i].frame, 0, 246, 245), Color.White * 0.6f, 0.0f, Vector2.Zero, SpriteEffects.None, 0.0f);
-
-                    }
-                    else
-                    {
-                        s.Draw(Game1.g.EnemySpriteSheets["Commander Anubis"], hands[i].rec, new Rectangle(246 * hands[i].frame, 0, 246, 245), Color.White * 0.6f, 0.0f, Vector2.Zero, SpriteEffects.FlipHorizontally, 0.0f);
-                    }
+                    // Frames sit side by side in one row of 246 by 245 cells, so the frame
+                    // number selects the column.
+                    s.Draw(Game1.g.EnemySpriteSheets["Commander Anubis"], hands[i].rec, new Rectangle(246 * hands[i].frame, 0, 246, 245), Color.White * 0.6f, 0.0f, Vector2.Zero, effects, 0.0f);
                 }
             }
             for (int i = 0; i < hands.Count; i++)
             {
                 if (i % 2 == 0 && hands[i].active)
                 {
-                    if (facingRight)
-                    {
-                        s.Draw(Game1.g.EnemySpriteSheets["Commander Anubis"], hands[i].rec, new Rectangle(246 * hands[i].frame, 0, 246, 245), Color.White, 0.0f, Vector2.Zero, SpriteEffects.None, 0.0f);
-
-                    }
-                    else
-                    {
-                        s.Draw(Game1.g.EnemySpriteSheets["Commander Anubis"], hands[i].rec, new Rectangle(246 * hands[i].frame, 0, 246, 245), Color.White, 0.0f, Vector2.Zero, SpriteEffects.FlipHorizontally, 0.0f);
-                    }
+                    s.Draw(Game1.g.EnemySpriteSheets["Commander Anubis"], hands[i].rec, new Rectangle(246 * hands[i].frame, 0, 246, 245), Color.White, 0.0f, Vector2.Zero, effects, 0.0f);
                 }
             }
         }
